The folder picker has two problems when it is used more than once or when something goes wrong. First, the list of chosen folders is replaced before any path has been read. If reading a path fails partway through, the caller's previous result is lost and a half-filled list with empty entries is left behind. Second, the dialog, the result list and each chosen item are never released after use. They stay alive until the garbage collector happens to finalize them.

The chosen folders should change only when every path has been read. Every shell object the picker obtains should be released as soon as the picker is done with it, on success, cancel or failure.

Today ShowDialog creates the FileOpenDialog coclass, casts it to IFileOpenDialog, sets the options and title, and calls Show with PreserveSig so a cancel can be told apart from a failure. After a successful Show it calls GetResults and GetCount. It then assigns FileNames = new string[count] before the loop. Inside the loop, each GetDisplayName call writes straight into FileNames[i] through the out argument.

The first weakness follows from the order of those steps. FileNames is public and the caller reads it after the call. Because the new array replaces the old value before GetItemAt or GetDisplayName has run even once, any exception in the loop leaves FileNames as a fresh array with nulls in the unfilled slots. Take a user who picks two folders where reading the second path throws. The caller gets an exception, yet FileNames is now { the first path, null }, and FileName quietly returns that first path. The program reuses one FolderSelectDialog instance, first for the source folders and then for the destination. That makes the "keeps the previous result" promise in the FileName comment matter, and today it holds only for a cancel, not for a failure.

The second weakness is lifetime. The dialog, the IShellItemArray from GetResults and every IShellItem from GetItemAt are runtime callable wrappers. Nothing calls Marshal.ReleaseComObject on any of them, so the shell objects live on until a finalizer pass. Each call to ShowDialog adds another set. That includes a cancel, which returns early and leaves the dialog object behind.

For the first problem I collect the paths into a local string array and assign it to FileNames only after the loop finishes. The out argument then writes into the local array's slots. If anything throws before that one assignment, FileNames keeps exactly what it had: null on first use, or the previous selection. The comment above the loop that says the out argument writes into FileNames becomes false, so I reword it. I also update the FileName getter comment, the FileNames summary and the ShowDialog summary to say that a failure, like a cancel, leaves the previous result in place.

For the second problem, the obvious move is to wrap the whole ShowDialog body in try/finally. That would shift every existing line one level deeper and bury the real change under indentation noise. Instead I keep ShowDialog as the place that owns the dialog. It creates the dialog, calls a private helper inside a try, and releases the dialog in the finally. The helper, ShowAndRead, takes the dialog and the owner handle and holds the existing body unchanged from the options through the GetResults call. The early return false on ERROR_CANCELLED now leaves the helper, and the finally in ShowDialog still runs, so the cancel path releases the dialog too. The same holds when Marshal.ThrowExceptionForHR throws for a failed Show.

The helper can be private even though IFileOpenDialog has no access modifier and is therefore internal. A private member may use an internal type in its signature, so this compiles without touching the interface declarations. Those declarations must stay as they are anyway, because their method order is the vtable layout.

Inside the helper, the result array gets its own try/finally so it is released whether or not every item can be read. Each item is released in a finally around its GetDisplayName call. I use ReleaseComObject rather than FinalReleaseComObject, because each wrapper here comes from a single marshalled reference that this code alone holds.

Nothing a caller does today changes meaning. ShowDialog keeps its signature and still returns true with FileNames set on success and false on a cancel, and FileName still indexes FileNames[0]. Code that reads dlg.FileNames after a true result, then sets MultiSelect to false and reads dlg.FileName after a second true result, gets the same paths as before. The only differences a caller could notice are these: after an exception FileNames is no longer half replaced, and the shell objects are freed at once rather than at some later collection.

Some edge cases need checking. With a count of zero, which should not happen after a successful Show, the local array is empty and FileNames becomes empty, as it does today. If GetResults itself throws, results is never assigned and there is nothing to release, so GetResults stays outside the try that releases results. If GetItemAt throws, item is not assigned either, so GetItemAt also sits before the try that releases the item.

A test should pin down that FileNames is unchanged after a failure partway through the loop. With FileNames previously { "D:\Out" } and a failure on the second of two items, the present code leaves { first path, null }. The new code leaves { "D:\Out" }. Because the helper is private and the shell dialog is modal, this is most practical to check by hand on an STA thread. On that thread, a successful pick, a cancel and repeated pick-then-cancel cycles should all behave as before, with no wrappers left waiting for finalization.

@@ -40,23 +40,43 @@
         public string FileName
         {
             // Only valid after ShowDialog has returned true; before that FileNames is null, and
-            // after a cancel it keeps the previous result.
+            // after a cancel or a failure it keeps the previous result.
             get { return FileNames[0]; }
         }
 
         /// <summary>
-        /// The chosen folders; set when ShowDialog returns true.
+        /// The chosen folders; set when ShowDialog returns true, and replaced only once every
+        /// chosen path has been read.
         /// </summary>
         public string[] FileNames { get; private set; }
 
         /// <summary>
         /// Shows the picker over the window owner (or none for IntPtr.Zero); false when the user cancels.
+        /// FileNames is left as it was unless this returns true.
         /// </summary>
         public bool ShowDialog(IntPtr owner)
         {
             // Creating the ComImport class makes the COM object, and the cast queries it for
             // IFileOpenDialog.
             IFileOpenDialog dialog = (IFileOpenDialog)new FileOpenDialog();
+            try
+            {
+                return ShowAndRead(dialog, owner);
+            }
+            finally
+            {
+                // Releases the dialog as soon as it is done with, whatever the outcome, instead of
+                // leaving the shell object alive until the finalizer runs.
+                Marshal.ReleaseComObject(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Sets up and shows the dialog, then reads the chosen paths; the caller owns and releases
+        /// the dialog.
+        /// </summary>
+        private bool ShowAndRead(IFileOpenDialog dialog, IntPtr owner)
+        {
             uint options;
             // The current options are read first so that the ORs below add to the defaults instead
             // of replacing them.
@@ -84,16 +104,32 @@
 
             IShellItemArray results;
             dialog.GetResults(out results);
-            uint count;
-            results.GetCount(out count);
-            // One slot per chosen item; without MultiSelect the count is one.
-            FileNames = new string[count];
-            for (uint i = 0; i < count; i++)
-            {
-                IShellItem item;
-                results.GetItemAt(i, out item);
-                // The out argument writes each path straight into its slot of FileNames.
-                item.GetDisplayName(SIGDN_FILESYSPATH, out FileNames[i]);
+            try
+            {
+                uint count;
+                results.GetCount(out count);
+                // One slot per chosen item; without MultiSelect the count is one.
+                string[] fileNames = new string[count];
+                for (uint i = 0; i < count; i++)
+                {
+                    IShellItem item;
+                    results.GetItemAt(i, out item);
+                    try
+                    {
+                        // The out argument writes each path straight into its slot of the local array.
+                        item.GetDisplayName(SIGDN_FILESYSPATH, out fileNames[i]);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(item);
+                    }
+                }
+                // Replaced only now, so a failure above leaves the previous result untouched.
+                FileNames = fileNames;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(results);
             }
             return true;
         }
